While the bounty quest panel is open, every quest or city update deals the quests onto the buttons afresh and moves the detail to whichever quest is placed first. A player reading one quest can lose it mid-read and find the buttons rearranged under the cursor. On an update, quests the city still has should stay on their buttons and the detail should stay on the quest being read. New quests should only take free buttons, so a full board keeps its quests until one leaves. If the quest being read is gone, show another. Opening the panel should still shuffle as it does now.

UpdateView serves two situations with one routine. It runs when the panel opens, and it runs again on every quest or city update. In both cases it clears InfoView with SetData(null), asks MathfHelper.ListRandom for an order of buttons, and gives the i-th entry of questList to the i-th button in that order. Nothing on the screen is consulted first, so a refresh in the middle of reading is treated just like a first visit.

The detail suffers most. Because InfoView is emptied before the loop, the check for null DisplayedData is satisfied by the first quest placed, and that quest becomes the detail whatever the player had clicked. The buttons suffer too: a new order from ListRandom moves quests that have not changed at all. A click aimed at one quest just as an update lands can open a different one.

Take four buttons and a city with quests A, B and C on buttons 0, 1 and 2, with the player reading B, when D arrives. Suppose questList comes out as C, A, D, B and the button order as 3, 1, 0, 2. The present lines put C on button 3, A on 1, D on 0 and B on 2, and the detail jumps to C. Under the new lines A, B and C are recognised on their buttons and only D is left to place. Button 3 is visited first and takes D, which fills the empty detail for a moment. Button 1 then matches the quest being read, so the detail ends on B.

If B leaves the city instead, A and C keep buttons 0 and 2, and no new quest remains to be placed. With the same order, buttons 3 and 1 have nothing to show, button 0 gives A, and the detail takes A through the existing rule of the first quest placed. I keep that rule as the fallback because an empty detail beside quests that are still available would be worse.

The smaller alternative is to restore only the detail, for instance by moving the quest being read to the front of questList. That would keep the text in place, but its button would still wander, and so would all the others. Dropping the shuffle altogether would also steady the buttons, but it would change what players get on opening, which nobody needs. The isOpened flag already separates the two cases, since Open sets it only after its first UpdateView. While it is false, no quest is kept and no earlier detail is remembered, so every quest goes through the placing loop in the same order as today.

Recognition is by the quest in each button's DisplayedData, looked up in a copy of questList. Each match is removed from that copy, so what remains is exactly the set of new quests and none can appear twice. The copy matters: questList itself stays whole for anything after the loop that looks at it. I also compare the item's City with cityKey, so if the panel is opened for another city while still open, the old buttons are not carried over. Each kept quest still gets a fresh BountyQuestInfoItem, so its button and the detail pick up changed values.

Two consequences deserve attention. When a city has more quests than there are buttons, a refresh no longer rotates hidden ones into view; they wait for a button to fall free or for the next opening. Matching also relies on the city data keeping the same quest objects between updates, which is probably so but has to be checked. If an update replaces them, nothing matches and the panel falls back to dealing everything out again, as now.

A test should pin down that an added quest leaves the others and the detail in place, that removing the quest being read selects a remaining one, and that a full board does not change when an extra quest arrives. It should also cover opening with leftover data from an earlier visit, where nothing is kept. The GM helper that shows this panel with a CityKey passes the same parameters as before and needs no change.

@@ -3,7 +3,8 @@
  * a reward button that opens the submission panel for the same city. UpdateView runs on open and
  * on every quest or city update, and each run refills the buttons and the detail from the city
  * data. Clicking a button moves the detail to its quest. The isOpened flag lets UpdateView tell
- * the first fill from later refreshes.
+ * the first fill, which shuffles every button, from later refreshes, which leave each quest the
+ * city still has on its button and the detail on the quest being read.
  */
 using System.Collections.Generic;
 using Melvitor;
@@ -106,7 +107,8 @@
             }
 
             UpdateView();
-            // Set after the first UpdateView so that call still counts as the opening fill.
+            // Set after the first UpdateView so that call still counts as the opening fill, which
+            // keeps nothing from an earlier visit.
             isOpened = true;
         }
 
@@ -141,19 +143,34 @@
                 }
             }
 
+            // Read what is on screen before it is cleared. questList stays whole; only the copy
+            // loses the quests that keep their button.
+            var shownQuest = isOpened && InfoView.DisplayedData != null ? InfoView.DisplayedData.Quest : null;
+            var newQuests = new List<PlayerBountyQuest>(questList);
+            var keptQuests = TakeKeptQuests(newQuests);
+
             InfoView.SetData(null);
 
-            // The i-th quest goes to the button at the i-th returned index. Leftover buttons get
-            // null data, and InfoView takes the first quest placed.
+            // Kept quests stay on their button, and the new ones fill the free buttons in the
+            // returned index order. Leftover buttons get null data. InfoView takes the quest that
+            // was being read, or the first quest placed if that one is gone.
             var btnIndexs = MathfHelper.ListRandom(BountyQuestBtns.Length);
+            int nextNew = 0;
             for (int i = 0; i < btnIndexs.Count; i++)
             {
                 var btnView = BountyQuestBtns[btnIndexs[i]];
-                if (i < questList.Count)
-                {
-                    btnView.SetData(new BountyQuestInfoItem() { City = cityKey, Quest = questList[i] });
-
-                    if (InfoView.DisplayedData == null)
+                var quest = keptQuests[btnIndexs[i]];
+                if (quest == null && nextNew < newQuests.Count)
+                {
+                    quest = newQuests[nextNew];
+                    nextNew++;
+                }
+
+                if (quest != null)
+                {
+                    btnView.SetData(new BountyQuestInfoItem() { City = cityKey, Quest = quest });
+
+                    if (InfoView.DisplayedData == null || ReferenceEquals(quest, shownQuest))
                     {
                         InfoView.SetData(btnView.DisplayedData);
                     }
@@ -182,6 +199,30 @@
             UpdateBtnState();
         }
 
+        /// <summary>
+        /// Returns, by button index, the quests that stay on their button in a refresh, and removes
+        /// them from the given list. On the opening fill every entry is null.
+        /// </summary>
+        PlayerBountyQuest[] TakeKeptQuests(List<PlayerBountyQuest> quests)
+        {
+            var kept = new PlayerBountyQuest[BountyQuestBtns.Length];
+            if (!isOpened)
+            {
+                return kept;
+            }
+
+            for (int i = 0; i < kept.Length; i++)
+            {
+                var item = BountyQuestBtns[i].DisplayedData;
+                if (item != null && item.City == cityKey && quests.Remove(item.Quest))
+                {
+                    kept[i] = item.Quest;
+                }
+            }
+
+            return kept;
+        }
+
         void SetInfoView(BountyQuestInfoItem item)
         {
             InfoView.SetData(item);
